When contract rows are synchronised while a contract is already current, the choice between its contracts table row and the handheld settings stays as it was, so a newly arrived row goes unused. Make that choice follow the synchronised data, so jobs use the right variation limits.

SetContract returns at once when the contract it receives equals m_contract, and only past that point does it decide whether the table applies. That decision is therefore taken once per change of contract. Both UpdateContracts overloads run their batch through DatabaseSQLite.ExecuteBulk and then finish, so nothing revisits a decision taken before the rows arrived. Jobs call SetContract with their own contract, but repeating the same one hits the early return and does not help.

Take C1 as the current contract, with the table present, no C1 row and no forced handheld settings. The decision is to use handheld settings. A synchronisation then inserts C1 with variationlimit 10. Today a further SetContract("C1") returns early and m_useTable is still false, so the task code reading VariationLimit probably still gets the handheld figure. With the decision repeated after the batch, m_useTable becomes true and the read should give 10.

I could drop the early return, but then every repeated call would pay for the lookups. Clearing m_contract after a synchronisation would also force a fresh decision, but only at the next SetContract, and reads in between would have no contract to query by. I prefer to move the decision into its own method, CheckWhetherToUseTable, and call it from SetContract and after each ExecuteBulk. The check after a batch needs an existing instance with a contract set: there is no reason to create the singleton just for this, and a null contract has no row to look for.

One visible side effect is that ForceUseHandheldSettings is read again after a synchronisation, so a changed value takes effect then as well. I leave m_isTablePresent alone, so a table created later is still not noticed. A test should set C1 without a row, run the XmlNode overload with a C1 row, and expect the table value without another SetContract call. It should also cover a synchronisation before any instance exists, and one that brings only other contracts, where C1 must stay on handheld settings.

@@ -58,13 +58,24 @@
         public void SetContract(string contract)
         {
             // Repeating the same contract skips the database lookups; since m_contract starts
-            // null, a first call with null does nothing.
+            // null, a first call with null does nothing. Rows saved later are picked up by the
+            // UpdateContracts methods, which repeat the check themselves.
             if (contract == m_contract)
             {
                 return;
             }
 
             m_contract = contract;
+            CheckWhetherToUseTable();
+        }
+
+        /// <summary>
+        /// Decides between the table and the handheld settings for the current contract. Runs when
+        /// the contract changes and after contract rows have been saved, and reads
+        /// ForceUseHandheldSettings again each time the table is present.
+        /// </summary>
+        private void CheckWhetherToUseTable()
+        {
 
             // When the table is absent, m_useTable is left untouched and so stays false from
             // construction.
@@ -272,6 +283,11 @@
             if (queries.Count > 0)
             {
                 DatabaseSQLite.ExecuteBulk(Aldator.Connect.Common.TSetupBase.Database.SystemDatabase.ConnectionString, queries, false, ELogLevel.elogDEBUG);
+                // The batch may have added the row of the current contract.
+                if (instance != null && instance.m_contract != null)
+                {
+                    instance.CheckWhetherToUseTable();
+                }
             }
         }
 
@@ -308,6 +324,11 @@
                     // Save all the contracts
                     List<string> queries = GetQueriesFromServerResponse(message);
                     DatabaseSQLite.ExecuteBulk(Aldator.Connect.Common.TSetupBase.Database.SystemDatabase.ConnectionString, queries, false, ELogLevel.elogDEBUG);
+                    // The batch may have added the row of the current contract.
+                    if (instance != null && instance.m_contract != null)
+                    {
+                        instance.CheckWhetherToUseTable();
+                    }
 
                 }
             }
